A length-prefixed value can only be passed over today by reading it, which copies its bytes into an array even when the caller wants nothing but the data behind it. BytesReader should offer a way to move past such a value without copying it. Malformed or truncated values should fail exactly as the existing read does, leaving the cursor where it started. Existing reads must behave as before.

ReadBytesByLength is the way to consume a length-prefixed value, and it always ends in ReadBytes(len), so the payload is materialised as a new array. That is right when the value is wanted and wasteful when it is only in the way. FatherMessage and TargetedMessage both read a length-prefixed block and then take the rest as the nested message. Code that only cares about the nested part has to pay for the first block and throw it away.

A caller could combine ReadInt32 and MoveBackward by hand, but the careful part of the existing read is its failure handling: a negative length is rejected, and the four prefix bytes are given back before the exception leaves. Anyone doing the skip by hand would have to repeat that, and would probably forget the negative case or the rewind. So the skip belongs in the reader, and I name it SkipBytesByLength to sit next to ReadBytesByLength. It returns nothing, because its only effect is on the cursor.

I don't want two copies of the rewind rule either. At present the rewind hangs off a catch around ReadBytes, which a skip cannot share, since it never calls ReadBytes. I move the decision to a private ReadLengthPrefix, which reads the prefix, compares it with UnreadLength, and on a bad value moves back four bytes and throws InvalidOperationException. Both public methods then work with a length already known to fit. ReadBytes probably repeats the unread check for itself, which is harmless. The one theoretical difference is that an InvalidOperationException raised deeper inside ReadBytes, after the length has been accepted, would no longer trigger the rewind; the sized read throws it for too few bytes, and that case is now caught earlier.

Take 02 00 00 00 61 62 63 with the cursor at 0. ReadBytesByLength returns 61 62 and leaves the cursor at 6, both now and afterwards. The skip also ends at 6 but allocates nothing, and 63 is next. Take 05 00 00 00 61 62: the present code reads 5, fails with two bytes unread, goes back to 0 and rethrows. Under the new lines the prefix check sees 5 against 2, goes back to 0 and throws the same exception type, for read and skip alike. A zero length passes the check, and the skip then rests just after the prefix. With fewer than four bytes left, ReadInt32 itself throws before any rewind is due, and that call stands outside the try today as well.

Tests should pin the cursor position after a successful skip by reading what follows, and the restored position after a negative length and after one that is too long. They should run the same two failures through ReadBytesByLength, since its handling moves. The header comment speaks only of the length-prefixed read undoing its prefix, so it needs to cover the skip too.

@@ -3,7 +3,8 @@
  * each read advances by the bytes it consumes. Sized reads check the unread count first and throw
  * InvalidOperationException when too few bytes remain, leaving the cursor where it was.
  * MoveBackward advances the cursor and MoveForward moves it back toward the start; the
- * length-prefixed read uses MoveForward to undo its prefix read on failure.
+ * length-prefixed read and skip use MoveForward to undo their prefix read on failure. The skip
+ * passes over a value without copying it, for callers that only need what follows.
  */
 using System;
 using System.Text;
@@ -137,22 +138,31 @@
 
         public byte[] ReadBytesByLength()
         {
+            var len = ReadLengthPrefix();
+            return ReadBytes(len);
+        }
+
+        public void SkipBytesByLength()
+        {
+            // Moves past the prefix and the bytes it announces without copying them. Fails in the
+            // same cases as ReadBytesByLength, with the cursor left where it started.
+            var len = ReadLengthPrefix();
+            MoveBackward(len);
+        }
+
+        private int ReadLengthPrefix()
+        {
             var len = ReadInt32();
-            try
+            if (len < 0 || len > UnreadLength)
             {
-                if (len < 0)
-                    throw new InvalidOperationException();
+                // Rewinds over the 4-byte prefix so a failed read or skip leaves the cursor where
+                // it started. Example: bytes 05 00 00 00 61 62 give a length of 5 with only 2
+                // unread, so the call throws with the cursor back at 0.
+                MoveForward(4);
+                throw new InvalidOperationException();
+            }
 
-                return ReadBytes(len);
-            }
-            catch (InvalidOperationException)
-            {
-                // Rewinds over the 4-byte prefix so a failed read leaves the cursor where it
-                // started. Example: bytes 05 00 00 00 61 62 give a length of 5 with only 2 unread,
-                // so the read throws with the cursor back at 0.
-                MoveForward(4);
-                throw;
-            }
+            return len;
         }
 
         public string ReadStringByLength()
